The alliance season ledger is frozen to the month it was created in. Once that month ends, new battles still add prestige to the old season's totals and journal entries. The per-opponent season limit also keeps counting last month's fights, so the server has to swap in a new ledger by hand and loses the old standings.

The ledger should move into the new calendar month on its own when time passes the season end. It should keep the final clan and player scores of each closed season so they can still be ranked. Current callers within a single month must see no difference.

Today `AllianceSeasonLedger` fixes `SeasonId` and `SeasonEndsAt` in its constructor, and both are get-only. `SeasonEndsAt` is published, but nothing in the class ever compares a time against it. `RecordBattle` receives a `now`, yet it always adds prestige to `_clanScores` and `_playerScores` and stamps the journal entry with the constructor's `SeasonId`. The class comment even says a new ledger is needed for each month.

That leaves a strange half-design. `CanFightOpponent` already filters journal entries by `entry.SeasonId==SeasonId`. That filter can never exclude anything while the id is fixed for the ledger's lifetime. The journal and the filter look built for a ledger that spans seasons, but the season itself never advances. The practical effect is that a long-running server keeps accumulating prestige into a month that is over. Clans also stay blocked by the opponent limit from last month, until someone replaces the ledger object. At that point the previous standings are gone.

I want the ledger to own its own rollover. I will add a public `AdvanceSeason(DateTimeOffset now)`. When `now` is earlier than `SeasonEndsAt` it returns false and changes nothing. Otherwise it snapshots the current clan and player score dictionaries under the closing `SeasonId`, clears the live totals, and moves the season forward until `now` falls inside it. It then returns true. `SeasonId` and `SeasonEndsAt` become `private set`, which stays source-compatible for readers such as the test that checks `season.SeasonId` equals 202608.

How the next season is computed matters. The obvious route reuses `GetSeasonId(now)` and `GetSeasonEnd(now)` as the constructor does, but both read `now`'s own year and month fields. Take a `now` of 2026-08-31T23:00-05:00. In UTC that is already 1 September, so it is past an end of 2026-09-01T00:00Z, yet its local fields still say August. Recomputing from `now` would give 202608 again, with the same end. The next call would then archive and clear the scores a second time. So I step from the old `SeasonEndsAt` instead. That value is always midnight on the first of a month at offset zero, so `GetSeasonId(SeasonEndsAt)` is the id of the month that begins there. `SeasonEndsAt.AddMonths(1)` is its end. A loop of those two steps, run while `now>=SeasonEndsAt`, is monotonic and independent of the caller's offset.

The loop also handles idle gaps. Only the season being closed is archived, once, before the loop. Months skipped with no activity simply pass without producing empty archives. Because ids only grow through this loop, an archive key is never written twice. The constructor's id is for the month before its own `SeasonEndsAt`, so the first rolled id is always larger.

Here is an example. A ledger built at 2026-08-15T00:00Z has `SeasonId` 202608 and ends at 2026-09-01T00:00Z. Take a `RecordBattle` at 2026-09-02T10:00Z with clan prestige 18. Today that adds 18 to the August total and appends an entry with season 202608. With the change, `RecordBattle` first calls `AdvanceSeason(now)`. August's totals are archived, the id becomes 202609 with an end of 2026-10-01T00:00Z, and the clan starts September at 18. The journal entry carries 202609. If instead the next battle came at 2026-11-05, the loop would pass 202609 and 202610 and settle on 202611, ending 2026-12-01. Only 202608 would be archived.

The archive is two dictionaries keyed by season id, each holding an ordinal-comparer copy of the score map. I copy the maps rather than moving the live ones, then clear the live ones. This keeps the `readonly` fields and every existing use of them unchanged. A sorted `GetArchivedSeasonIds` lets a caller find what is available.

Closed seasons still need to be ranked. I move the row-building bodies of `GetClanLeaderboard` and `GetPlayerLeaderboard` into private static builders that take the score dictionary. The two public methods keep their signatures and now pass the live maps. Sorting by score descending with ordinal-id ties, and the consecutive ranks from `Rank`, stay exactly as they are. `TryGetArchivedClanLeaderboard` and `TryGetArchivedPlayerLeaderboard` pass an archived map to the same builders. They return false with an empty array for a season that was never archived. A missing month is an ordinary lookup miss, not a programming error, so I prefer that over throwing. The player board for a past season still ranks the alliance's current members, as the live board does. I state that in the doc comment rather than trying to store historical rosters.

`CanFightOpponent` has no time parameter, and I do not want to change its signature. It keeps counting entries for whatever `SeasonId` currently is. The caller that matters is `AllianceWarPolicy.CanDeclare`, which has `now`. So right before it returns `season.CanFightOpponent(...)`, it calls `season.AdvanceSeason(now)`. A declaration on the first of a new month then counts only that month's exchanges. I considered a non-mutating overload of `CanFightOpponent` that computes the effective id from `now`. But then the check and the next `RecordBattle` could disagree about the season, while rolling the ledger keeps one source of truth. The side effect is harmless: it only applies time that has already passed. The `CanDeclare` doc comment has to say so. The check only runs if the earlier checks pass, so a rejected declaration for power or shields does not roll the ledger. That is fine, because the next `RecordBattle` will.

Comments need mending in several places. The class summary must stop saying a new ledger is needed per month. `CanFightOpponent` should say it counts the current season and does not advance on its own. The `RecordBattle` doc should mention the rollover before scoring. `GetSeasonEnd`'s comment stays true, because the constructor still uses it.

Existing behaviour within a month is unchanged. For any `now` before `SeasonEndsAt`, `AdvanceSeason` returns false immediately. So the test that builds a ledger, records battles and expects a clan score of 54 and a player score of 21 sees the same numbers. So does the policy test calling `CanDeclare` at the same `Now`. The example program calls `CanDeclare` one hour after recording a battle. That only differs if those two instants straddle a month boundary, which is exactly the case the task wants changed.

Tests should pin down several things. Recording at or after `SeasonEndsAt` moves `SeasonId` to the next month and resets live scores. The archived leaderboard for the old id shows the old scores, and an unknown id returns false with an empty array. A multi-month gap lands on the correct id and archives only once. `CanFightOpponent` is back to allowed after the opponent limit was hit in the previous month and a call in the new month has advanced the ledger. A case with a negative-offset `now` just past UTC midnight on the first should confirm the season advances exactly once and does not clear twice.

@@ -291,21 +291,44 @@
 
 /// <summary>
 /// Keeps running clan and player prestige totals, plus an append-only journal of battles numbered
-/// from 1. The season id and end are fixed at construction, so a new ledger is needed for each
-/// month.
+/// from 1. The season starts at the month of construction and rolls forward through AdvanceSeason
+/// once time reaches SeasonEndsAt; the final scores of each closed season are archived, while the
+/// journal and its sequence numbers continue across seasons.
 /// </summary>
 public sealed class AllianceSeasonLedger
 {
     private readonly Dictionary<string,int> _clanScores=new(StringComparer.Ordinal),_playerScores=new(StringComparer.Ordinal);
+    private readonly Dictionary<int,Dictionary<string,int>> _archivedClanScores=new(),_archivedPlayerScores=new();
     private readonly List<AllianceBattleJournalEntry> _battleJournal=new();
     private long _nextSequence=1;
     public AllianceSeasonLedger(DateTimeOffset now){SeasonId=GetSeasonId(now);SeasonEndsAt=GetSeasonEnd(now);}
-    public int SeasonId{get;}
-    public DateTimeOffset SeasonEndsAt{get;}
+    public int SeasonId{get;private set;}
+    public DateTimeOffset SeasonEndsAt{get;private set;}
     public IReadOnlyList<AllianceBattleJournalEntry> BattleJournal=>_battleJournal;
     /// <summary>
-    /// Counts only journal entries from this ledger's season with this exact alliance-to-opponent
-    /// direction; battles where the roles are reversed are not counted.
+    /// Ids of closed seasons whose final scores were archived, in ascending order.
+    /// </summary>
+    public int[] GetArchivedSeasonIds(){var ids=new List<int>(_archivedClanScores.Keys);ids.Sort();return ids.ToArray();}
+    /// <summary>
+    /// Returns false and changes nothing while now is before SeasonEndsAt. Otherwise archives the
+    /// current clan and player scores under the closing SeasonId, clears the live totals and steps
+    /// month by month from the old end until now lies inside the season. Stepping from SeasonEndsAt,
+    /// which is always a UTC month start, keeps the id moving forward whatever offset now carries;
+    /// months skipped without activity are not archived.
+    /// </summary>
+    public bool AdvanceSeason(DateTimeOffset now)
+    {
+        if(now<SeasonEndsAt)return false;
+        _archivedClanScores[SeasonId]=new Dictionary<string,int>(_clanScores,StringComparer.Ordinal);
+        _archivedPlayerScores[SeasonId]=new Dictionary<string,int>(_playerScores,StringComparer.Ordinal);
+        _clanScores.Clear();_playerScores.Clear();
+        while(now>=SeasonEndsAt){SeasonId=GetSeasonId(SeasonEndsAt);SeasonEndsAt=SeasonEndsAt.AddMonths(1);}
+        return true;
+    }
+    /// <summary>
+    /// Counts only journal entries from the current season with this exact alliance-to-opponent
+    /// direction; battles where the roles are reversed are not counted. This check does not advance
+    /// the season itself, so callers holding a time should call AdvanceSeason first.
     /// </summary>
     public bool CanFightOpponent(string allianceId,string opponentId,out string rejectReason)
     {
@@ -322,10 +345,12 @@
     /// <summary>
     /// Negative clan prestige is stored as 0 in both the score and the journal. Player prestige is
     /// clamped inside AddScore, and each call appends one journal entry with the next sequence
-    /// number.
+    /// number. The season is first advanced to now, so a battle after SeasonEndsAt scores in the
+    /// new season.
     /// </summary>
     public void RecordBattle(string allianceId,string opponentId,string warId,bool won,uint battleHash,int clanPrestige,IReadOnlyList<JointWarPlayerResult> playerResults,DateTimeOffset now)
     {
+        AdvanceSeason(now);
         int prestige=Math.Max(0,clanPrestige);
         AddScore(_clanScores,allianceId,prestige);
         for(int index=0;index<playerResults.Count;index++)AddScore(_playerScores,playerResults[index].PlayerId,playerResults[index].Prestige);
@@ -335,42 +360,63 @@
     /// Every listed alliance gets a row, with score 0 if it has none recorded. Rows sort by score
     /// descending, and ties sort by ordinal id.
     /// </summary>
-    public AllianceSeasonStanding[] GetClanLeaderboard(IReadOnlyList<AllianceRecord> alliances)
+    public AllianceSeasonStanding[] GetClanLeaderboard(IReadOnlyList<AllianceRecord> alliances)=>BuildClanLeaderboard(_clanScores,alliances);
+    /// <summary>
+    /// Same rows and order as GetClanLeaderboard, built from the archived scores of a closed season.
+    /// Returns false with an empty array when that season was never archived.
+    /// </summary>
+    public bool TryGetArchivedClanLeaderboard(int seasonId,IReadOnlyList<AllianceRecord> alliances,out AllianceSeasonStanding[] standings)
+    {
+        if(!_archivedClanScores.TryGetValue(seasonId,out var scores)){standings=Array.Empty<AllianceSeasonStanding>();return false;}
+        standings=BuildClanLeaderboard(scores,alliances);return true;
+    }
+    /// <summary>
+    /// Only current members are ranked; scores of players who have left stay in the ledger but are
+    /// not shown.
+    /// </summary>
+    public AllianceSeasonStanding[] GetPlayerLeaderboard(AllianceRecord alliance)=>BuildPlayerLeaderboard(_playerScores,alliance);
+    /// <summary>
+    /// Ranks the alliance's current members by their archived scores from a closed season; members
+    /// who joined later show 0. Returns false with an empty array when that season was never
+    /// archived.
+    /// </summary>
+    public bool TryGetArchivedPlayerLeaderboard(int seasonId,AllianceRecord alliance,out AllianceSeasonStanding[] standings)
+    {
+        if(!_archivedPlayerScores.TryGetValue(seasonId,out var scores)){standings=Array.Empty<AllianceSeasonStanding>();return false;}
+        standings=BuildPlayerLeaderboard(scores,alliance);return true;
+    }
+    /// <summary>
+    /// Tiers are rank 1, ranks 2 to 3, ranks 4 to 10, and everything else; a rank of 0 or less
+    /// falls in the first tier.
+    /// </summary>
+    public static string GetInGameReward(int rank)=>rank switch{<=1=>"Титул «Хранитель сезона» + 120 стали",<=3=>"Золотой герб + 60 стали",<=10=>"Серебряный герб + 30 стали",_=>"Знак участника"};
+    /// <summary>
+    /// Year times 100 plus month gives one id per calendar month, and ids increase over time.
+    /// </summary>
+    public static int GetSeasonId(DateTimeOffset now)=>checked(now.Year*100+now.Month);
+    /// <summary>
+    /// The month start is built from now's own year and month fields with a zero offset. The season
+    /// therefore ends at midnight UTC on the first day of the next month.
+    /// </summary>
+    private static DateTimeOffset GetSeasonEnd(DateTimeOffset now){var start=new DateTimeOffset(now.Year,now.Month,1,0,0,0,TimeSpan.Zero);return start.AddMonths(1);}
+    /// <summary>
+    /// Negative additions count as 0, and the checked sum throws on overflow instead of wrapping.
+    /// </summary>
+    private static void AddScore(Dictionary<string,int> scores,string id,int score){scores.TryGetValue(id,out int previous);scores[id]=checked(previous+Math.Max(0,score));}
+    private static AllianceSeasonStanding[] BuildClanLeaderboard(Dictionary<string,int> scores,IReadOnlyList<AllianceRecord> alliances)
     {
         var rows=new List<AllianceSeasonStanding>(alliances.Count);
-        for(int index=0;index<alliances.Count;index++){_clanScores.TryGetValue(alliances[index].Id,out int score);rows.Add(new AllianceSeasonStanding(alliances[index].Id,alliances[index].DisplayName,score,1));}
+        for(int index=0;index<alliances.Count;index++){scores.TryGetValue(alliances[index].Id,out int score);rows.Add(new AllianceSeasonStanding(alliances[index].Id,alliances[index].DisplayName,score,1));}
         rows.Sort((left,right)=>right.Score==left.Score?string.CompareOrdinal(left.Id,right.Id):right.Score.CompareTo(left.Score));
         return Rank(rows);
     }
-    /// <summary>
-    /// Only current members are ranked; scores of players who have left stay in the ledger but are
-    /// not shown.
-    /// </summary>
-    public AllianceSeasonStanding[] GetPlayerLeaderboard(AllianceRecord alliance)
+    private static AllianceSeasonStanding[] BuildPlayerLeaderboard(Dictionary<string,int> scores,AllianceRecord alliance)
     {
         var rows=new List<AllianceSeasonStanding>(alliance.Members.Count);
-        for(int index=0;index<alliance.Members.Count;index++){var member=alliance.Members[index];_playerScores.TryGetValue(member.PlayerId,out int score);rows.Add(new AllianceSeasonStanding(member.PlayerId,member.DisplayName,score,1));}
+        for(int index=0;index<alliance.Members.Count;index++){var member=alliance.Members[index];scores.TryGetValue(member.PlayerId,out int score);rows.Add(new AllianceSeasonStanding(member.PlayerId,member.DisplayName,score,1));}
         rows.Sort((left,right)=>right.Score==left.Score?string.CompareOrdinal(left.Id,right.Id):right.Score.CompareTo(left.Score));
         return Rank(rows);
     }
-    /// <summary>
-    /// Tiers are rank 1, ranks 2 to 3, ranks 4 to 10, and everything else; a rank of 0 or less
-    /// falls in the first tier.
-    /// </summary>
-    public static string GetInGameReward(int rank)=>rank switch{<=1=>"Титул «Хранитель сезона» + 120 стали",<=3=>"Золотой герб + 60 стали",<=10=>"Серебряный герб + 30 стали",_=>"Знак участника"};
-    /// <summary>
-    /// Year times 100 plus month gives one id per calendar month, and ids increase over time.
-    /// </summary>
-    public static int GetSeasonId(DateTimeOffset now)=>checked(now.Year*100+now.Month);
-    /// <summary>
-    /// The month start is built from now's own year and month fields with a zero offset. The season
-    /// therefore ends at midnight UTC on the first day of the next month.
-    /// </summary>
-    private static DateTimeOffset GetSeasonEnd(DateTimeOffset now){var start=new DateTimeOffset(now.Year,now.Month,1,0,0,0,TimeSpan.Zero);return start.AddMonths(1);}
-    /// <summary>
-    /// Negative additions count as 0, and the checked sum throws on overflow instead of wrapping.
-    /// </summary>
-    private static void AddScore(Dictionary<string,int> scores,string id,int score){scores.TryGetValue(id,out int previous);scores[id]=checked(previous+Math.Max(0,score));}
     /// <summary>
     /// Ranks follow sorted position, so tied scores still get distinct consecutive ranks.
     /// </summary>
@@ -394,7 +440,8 @@
     /// <summary>
     /// Checks run in order: the actor's directory rights and alliance lookup, not attacking its own
     /// alliance, the power band, the daily limit, the target's shield, and finally the season
-    /// opponent limit. The first failure stops the chain and sets rejectReason.
+    /// opponent limit, checked after the ledger is advanced to now's season. The first failure
+    /// stops the chain and sets rejectReason.
     /// </summary>
     public bool CanDeclare(AllianceDirectoryService directory,AllianceSeasonLedger season,string actorPlayerId,string targetAllianceId,int attackerPower,int targetPower,DateTimeOffset now,out string rejectReason)
     {
@@ -409,6 +456,7 @@
         if(attempts>=limit){rejectReason=string.Format("daily-war-limit:{0}/{1}",attempts,limit);return false;}
         // The shield blocks only while its end time is later than now.
         if(_defeatShields.TryGetValue(targetAllianceId,out DateTimeOffset shield) && shield>now){rejectReason="target-defeat-shield-until:"+shield.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);return false;}
+        season.AdvanceSeason(now);
         return season.CanFightOpponent(attacker.Id,targetAllianceId,out rejectReason);
     }
     public void RecordResolution(string attackerAllianceId,string defenderAllianceId,bool attackerWon,DateTimeOffset now)
